The profile for the invoice status label stores a text and background color pair for each AEAT state: pending, accepted, accepted with errors and rejected. Nothing in it links a state to its pair. Any code that wants the label to show a state has to pick the right two colors and assign them itself, which is easy to get half right. Make it possible to give the profile an invoice state and have its current text and background colors become that state's pair. A value that is not one of the four states should be refused, leaving the colors untouched. A new profile must keep its present starting colors.

The file's header comment states the gap plainly: every property is a plain stored value, and nothing in these classes chooses which state pair applies. The status label profile knows the colors for pending, accepted, accepted with errors and rejected, and it also has a current `_ForeColor` and `_BackColor`, but there is no path from one to the other. The data is complete and the step that uses it is left to whoever holds the profile.

That step is small but easy to get wrong. A caller has to read two properties with long, similar names and write them to two others. Taking the text color of one state and the background of another compiles without complaint and just gives a label with a misleading look. Since the pairs belong to this profile, the mapping from state to pair belongs here too, while the decision about which state an invoice is in should stay with the caller.

I want a method, `_AplicarEstado`, and not a settable state property. Every property in this class carries grid attributes and is a stored value, and a profile is probably saved by walking its properties; whether that is so still has to be checked. A new property could then turn up in saved profiles, and loading it could overwrite colors in an order nobody controls. A method adds no stored value. The other option would be to make `_ForeColor` compute its result from a state, but that would change what a plain assignment to it means today, so I leave the getters and setters alone.

The states need a type. I nest the enum `_Tipos_Estado_Factura` inside the status profile, because only this class has the four pairs and nesting avoids a clash with any type of that name in the namespace. Its members follow the endings of the color properties, so `Rechazada` goes with `_ForeColorRechazada` and `_BackColorRechazada`. The method goes through the properties and not the private fields: they are virtual, and a derived profile that overrides a state color should have its own value used.

Take a fresh profile and a rejected invoice. Today the label's current colors are White on `FromArgb(65, 169, 64)`, the accepted look, and they stay so until someone assigns both by hand. With the method, passing `Rechazada` sets `_BackColor` to Red, the preset of `_colBackColorRechazada`, and `_ForeColor` to whatever `_ForeColorRechazada` holds. Passing `Aceptada` to the same fresh profile leaves the visible result as it is, because the starting colors are the same pair as the accepted state.

An enum parameter can still receive a number cast to it, say 7. Falling through quietly would leave the previous invoice's colors on the label, which is worse than an error, so the default branch throws `InvalidEnumArgumentException`. That type lives in `System.ComponentModel`, which the `Browsable` and `Category` attributes already rely on, so no new import is needed. The throw happens before any assignment, so both colors keep their values.

The pair is copied at the moment of the call. If code later changes `_BackColorPendiente`, a label already set to pending keeps the old background until the state is applied again; the method's comment says so. The title is not touched, since no title per state exists among these values. The profile management form creates this class with its parameterless constructor, which keeps working, and it puts the object in the same variable that it uses for the plain label profile, so a caller holding it that way probably needs a cast to reach the method.

Two comments need care. The header sentence saying nothing chooses a pair would become misleading, so it has to describe the copy on request and leave the choice of state to the caller. The note on the starting colors should say how long they last. Tests should pin down the untouched defaults, each of the four states giving both of its colors, a customized state color being honored, and an undefined value throwing with both colors unchanged.

@@ -4,7 +4,8 @@
  * profile for a status label hides its overridden title and colors from the grid and keeps its own
  * backing fields with preset colors. It also adds text and background color pairs for four invoice
  * states reported to AEAT: pending, accepted, accepted with errors and rejected. Every property
- * here is a plain stored value, and nothing in these classes chooses which state pair applies.
+ * here is a plain stored value. On request the status label profile copies the pair of one state
+ * into its current colors; deciding which state an invoice is in stays with the caller.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -92,6 +93,17 @@
 	public class EWPropiedades_Perfil_lblEstadoSII : EWPropiedades_Perfil_Label
 	{
 		/// <summary>
+		/// Invoice states that have their own color pair in this profile.
+		/// </summary>
+		public enum _Tipos_Estado_Factura
+		{
+			Pendiente,
+			Aceptada,
+			AceptadaErrores,
+			Rechazada
+		}
+
+		/// <summary>
 		/// Separate from the base class's title field; because _Titulo is overridden, reads through
 		/// the property return this field, not the base one.
 		/// </summary>
@@ -109,7 +121,8 @@
 
 		/// <summary>
 		/// Starts as White text on FromArgb(65, 169, 64), the same pair as the accepted state
-		/// below, so the label begins with the accepted colors.
+		/// below, so the label begins with the accepted colors and keeps them until they are
+		/// assigned or _AplicarEstado copies the pair of another state.
 		/// </summary>
 		[Category("Color")]
 		[DisplayName("Color de la letra")]
@@ -238,5 +251,34 @@
 		}
 		private System.Drawing.Color _colBackColorRechazada = Color.Red;
 
+		/// <summary>
+		/// Copies the color pair of the given state into _ForeColor and _BackColor. The pair is read
+		/// at the moment of the call, so a state color changed later needs a new call.
+		/// </summary>
+		public virtual void _AplicarEstado(_Tipos_Estado_Factura estado)
+		{
+			switch (estado)
+			{
+				case _Tipos_Estado_Factura.Pendiente:
+					_ForeColor = _ForeColorPendiente;
+					_BackColor = _BackColorPendiente;
+					break;
+				case _Tipos_Estado_Factura.Aceptada:
+					_ForeColor = _ForeColorAceptada;
+					_BackColor = _BackColorAceptada;
+					break;
+				case _Tipos_Estado_Factura.AceptadaErrores:
+					_ForeColor = _ForeColorAceptadaErrores;
+					_BackColor = _BackColorAceptadaErrores;
+					break;
+				case _Tipos_Estado_Factura.Rechazada:
+					_ForeColor = _ForeColorRechazada;
+					_BackColor = _BackColorRechazada;
+					break;
+				default:
+					throw new InvalidEnumArgumentException("estado", (int)estado, typeof(_Tipos_Estado_Factura));
+			}
+		}
+
 	}
 }
